The league ranking list only remembers where the player was reading in the hero's own league. Scroll through any other league, leave it and come back, and the place is lost, which makes comparing leagues tedious. Please have the list return to the last offset for every league the player has looked at, for as long as the game runs. An offset should belong to one league only: when the hero moves to a new league, the old league's offset must not be applied there. The one-time jump to the hero's row should keep working.

The scroll memory today is a single static Vector2, _verticalScrollViewPosition. OnScrollValueChanged writes to it only when the stored league matches the hero's LeagueIndex and LeagueNumber, and SetupScrollviewPosition reads it back under the same test. For any other league nothing is written and nothing is restored, so a rebuild of the grid leaves the view wherever the reposition puts it.

This matters because browsing other leagues is a normal use of this component. The preview panel keeps a dictionary of these ranking tabs and calls Setup with the selected league on the current one, so returning to a league goes through Setup again. Setup probably ends in a grid rebuild whenever the league has a ranking, and that is where the reader's place disappears.

The hero test exists for a good reason, as its comment says: with only one slot, restoring must never apply another league's offset. Simply deleting the test would make every league share one number, which is worse than forgetting. The cause is the single slot, so I want one offset per league. The store stays static, since that is what lets an offset outlive a closed panel.

For the key I combine Index and Number into a string, because those two values together are what the present code uses to recognise a league. Using the PvpLeague object itself is tempting, but it relies on the same instance coming back each time, and I would have to check that. Building a string on every scroll event would be wasteful, so I compute it once per rebuild and hold it in _shownLeagueKey.

That field also settles a subtler matter. _league says which league has been requested, which need not be the one whose rows are on screen, because a ranking may still be on its way from the server. If the view is still gliding at that moment, recording under _league would file the old league's offset under the new one. The hero test limited that hazard to one league; recording everything would spread it. So the key becomes null when the grid is emptied, and is filled in only after the new rows have been repositioned. Scroll events with no key are ignored.

Take a hero in index 3, number 1, reading the league with index 2, number 7, and scrolling to (0, 0.35). Under the present lines the comparison fails, the event is dropped, and the next rebuild schedules no scroll at all. Under the new lines the event stores (0, 0.35) under "2_7", and the next rebuild of that league puts the view back at 0.35. The hero's own offset sits under "3_1" and is untouched by any of this.

The hero's own league needs some care. The static field starts at zero, so a first rebuild there, without the jump request, applies a zero offset today. I keep that: if the hero's league has no stored offset, zero is still applied. Any other league without a stored offset is left where it is, as now. Whether zero is the best starting point for the hero's league is a separate question, and I don't want to settle it silently here.

One result does change for the hero. Suppose the hero leaves league "3_1" with a saved offset of 0.6 and is placed in "4_1". Today the single slot carries 0.6 into the new league, because the test only asks whether the shown league is the hero's current one. With separate offsets, "4_1" begins from zero until it has been scrolled, and "3_1" still returns to 0.6 when viewed. That follows directly from an offset belonging to one league.

The one-shot SetInitialPositionOnHero request keeps its meaning. The league panel sets it to true, so it has to remain a public static flag that is cleared on use. In the hero's league the target is the same: a positionToScroll of 10 among 50 entries still gives a y of 0.8. If the flag is consumed by a rebuild of some other league, the present code scrolls nowhere; I let that case restore the league's stored offset instead, since the request has no hero row to aim at there.

Both scrolls are applied through a job delayed by one frame, and I keep that delay so the value lands on the new content. The saved value is now read when the job is scheduled rather than when it runs, so a scroll event raised by the rebuild itself cannot replace it in between. The job also remembers the key it was made for and does nothing if the grid shows a different league by then. Without that check, two quick league switches on one tab could push the first league's offset onto the second, and it would then be recorded there.

Sharing that delayed step between the hero jump and the restore is the reason for a small ScrollOnNextFrame helper. The alternative is to repeat the key check in two lambdas, which invites them to drift apart. The dictionary holds one Vector2 per league viewed, so I see no need to limit its size. The offsets are normalized, so if a ranking grows or shrinks between visits, the view returns to roughly the same share of the list rather than to the same player. The hero's league already works like that.

A test should pin down that two leagues keep separate offsets across rebuilds, that a league never scrolled gets no scroll unless it is the hero's, and that the jump flag is cleared after one rebuild and wins over a stored offset in the hero's league. It should also cover an event arriving while the key is null, and a job whose league has been replaced before it runs. One thing still has to be checked in the running game: that the preview tabs do receive scroll events, since the listener is attached outside the code I am touching.

@@ -2,8 +2,8 @@
  * Shows one sub-league's ranking in a recycling loop grid. Setup stores the league and refreshes
  * its ranking from the server when the last update is 30 or more seconds old, then SetupSlots
  * rebuilds the grid. The rebuild inserts marker rows where promotion and staying-in-league end,
- * and then restores the scroll position. The scroll position is static, shared across instances,
- * and is only saved and restored for the hero's own league.
+ * and then restores the scroll position. Scroll positions are static, shared across instances,
+ * and are saved and restored separately for each league.
  */
 using Tornelia.Stone.Extensions;
 using Tornelia.Stone;
@@ -26,10 +26,16 @@
         private ScrollRectEx _leagueView;
 
         /// <summary>
-        /// Static, so the hero-league scroll position survives the panel being closed and opened
-        /// again.
+        /// Last scroll position of each league, stored by league key. Static, so the positions
+        /// survive the panel being closed and opened again.
         /// </summary>
-        private static Vector2 _verticalScrollViewPosition = Vector3.zero;
+        private static readonly System.Collections.Generic.Dictionary<string, Vector2> _scrollPositions = new System.Collections.Generic.Dictionary<string, Vector2>();
+
+        /// <summary>
+        /// Key of the league whose rows are in the grid, null while the grid is empty or being
+        /// rebuilt.
+        /// </summary>
+        private string _shownLeagueKey;
 
         [SerializeField]
         private GameObject _notLoadedYetObject;
@@ -68,11 +74,11 @@
 
         private void OnScrollValueChanged(Vector2 scroll)
         {
-            // Only scrolling inside the hero's own league is stored, so restoring never applies
-            // another league's offset.
-            if (_league != null && GameMaster.Hero.Stats.LeagueIndex == _league.Index && GameMaster.Hero.Stats.LeagueNumber == _league.Number)
-            {
-                _verticalScrollViewPosition = scroll;
+            // Stored under the league whose rows are in the grid, because _league may already be
+            // the next one while its ranking is being fetched.
+            if (_shownLeagueKey != null)
+            {
+                _scrollPositions[_shownLeagueKey] = scroll;
             }
         }
 
@@ -130,6 +136,8 @@
 
         private void SetupSlots()
         {
+            // No scroll position is recorded until the new rows are in place.
+            _shownLeagueKey = null;
             _leagueGrid.RemoveAllGridItems();
             // The marker flags are reset on each rebuild so that each marker can appear once in
             // the new grid.
@@ -253,15 +261,11 @@
             }
 
             _leagueGrid.SortedReposition();
+            _shownLeagueKey = _league.Index + "_" + _league.Number;
 
             if (SetInitialPositionOnHero == false)
             {
-                if (_league != null && GameMaster.Hero.Stats.LeagueIndex == _league.Index && GameMaster.Hero.Stats.LeagueNumber == _league.Number)
-                {
-                    // The restore is delayed by one frame, after the reposition above, so it
-                    // applies to the new content.
-                    GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => _leagueView.normalizedPosition = _verticalScrollViewPosition, this));
-                }
+                RestoreScrollPosition();
             }
             else
             {
@@ -282,10 +286,47 @@
                         positionToScroll = 0;
                     }
 
-                    GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => _leagueView.normalizedPosition = new Vector2(0, (1f - (positionToScroll / (float)ranking.Count)))
-                   , this));
-                }
-            }
+                    ScrollOnNextFrame(new Vector2(0, 1f - (positionToScroll / (float)ranking.Count)));
+                }
+                else
+                {
+                    RestoreScrollPosition();
+                }
+            }
+        }
+
+        private void RestoreScrollPosition()
+        {
+            Vector2 savedPosition;
+
+            if (!_scrollPositions.TryGetValue(_shownLeagueKey, out savedPosition))
+            {
+                // Without a saved position only the hero's own league is moved, to the zero
+                // offset. Any other league stays where the reposition left it.
+                if (GameMaster.Hero.Stats.LeagueIndex != _league.Index || GameMaster.Hero.Stats.LeagueNumber != _league.Number)
+                {
+                    return;
+                }
+
+                savedPosition = Vector2.zero;
+            }
+
+            ScrollOnNextFrame(savedPosition);
+        }
+
+        private void ScrollOnNextFrame(Vector2 position)
+        {
+            string leagueKey = _shownLeagueKey;
+
+            // The scroll is delayed by one frame, after the reposition, so it applies to the new
+            // content. It is dropped if the grid shows another league by then.
+            GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () =>
+            {
+                if (_shownLeagueKey == leagueKey)
+                {
+                    _leagueView.normalizedPosition = position;
+                }
+            }, this));
         }
 
         private MonoBehaviour CreateSlot(Transform parent)
